Deleting user groups is undoable only one group at a time: the delete action accepts a single group. Removing several means one undo step each, and actions prepared together each work out the remaining authorization tags without knowing about the others, so a deleted group's tag can end up selected again.

Let one action delete any number of groups and restore them all in a single undo, with the tag selection losing every deleted group's tag. A group given twice counts once, and an empty set is not worth recording. Deleting a single group must work exactly as today.

The action is built around exactly one group. Its constructor takes one ProprietesGroupeVM, captures the one matching entry in UtilisateursAutorisations, and looks for one tag in SelectedUtilisateursAutorisationsTags. InternalDo and InternalUnDo then handle that one model, that one view model and that one entry. Nothing in the class can express the deletion of three groups as a single step, so a user who removes three has to undo three times.

The tag selection is the part that makes simple repetition unsafe. The sub-action receives a complete list, computed at construction as the current selection minus one tag, and it sets the selection to that list. Suppose the selection is A, B, C and actions for A and B are both constructed before either runs. The first holds B, C and the second holds A, C. Once both have run in that order, the selection is A, C, so the tag of the deleted group A is back. Constructing and running them strictly in turn avoids this, but leaves two undo steps and a rule that every caller has to remember.

I therefore want the action itself to own a list of groups. A second constructor takes a sequence, and the existing one delegates to it with a one-element array, so its signature and current callers are unaffected. I considered wrapping several single-group actions as sub-actions of a parent, since AddSousAction is already there, but each child would still compute its own tag list from the same starting selection and the problem would simply move. One list computed once, minus every deleted tag, removes the cause.

For the tags, I copy the live collection as today, then for each group remove the first tag whose UtilisateurVM is that group's GroupeVM. With A, B, C selected and A and B deleted, the copy becomes C and a single sub-action is registered. With only A deleted it becomes B, C, the same list as the present code gives. When no group has a tag, the count of the copy does not move and no sub-action is added, which matches the current null check. Where a group has no tag, FirstOrDefault yields null and Remove on the list finds nothing to take out.

The incoming sequence needs some care. A caller may well pass a live selection that shrinks while groups are being removed, so I copy it immediately. I also drop duplicates: if A came in twice, undoing would add its model and its entry twice, whereas after Distinct it is handled once. The entries are captured in the same order as the groups, so one index serves both lists, and undo still puts back the same entry instances. If any group has no entry, First still throws InvalidOperationException during construction, before any group has been removed.

Within the loops I keep the present order for each group: model, then view model notification, then entry. For one group that is the same sequence of calls as before. Undo walks the groups in the order they were given, so they come back in that order through the same Add calls. It does not restore their former positions in the collections, and neither does the present code. ProprieteaSelected is now called once per deleted group, and whether it copes well with several calls in a row still has to be checked.

An empty sequence becomes possible, which the current signature rules out. Always answering true from InternalIsUtile would then claim that a step doing nothing is useful, so it should answer true only when there is at least one group. For a single deletion the answer remains true. The label keeps its current translation even for several groups, since different wording would need a new resource text.

A test should pin the A, B, C case: after deleting A and B in one action only C stays selected, and after one undo both models and both original entry instances are present again. It should also cover a duplicated group, an empty sequence, a group without a tag, and the single-group constructor giving the same collections as it does now.

@@ -1,10 +1,11 @@
 /*
- * Undoable deletion of a user group. Do removes the group's model from the project's groups,
+ * Undoable deletion of one or more user groups. For each, Do removes its model from the project's groups,
  * passes its view model to ProprieteaSelected, and removes its entry from the authorization users.
  * UnDo adds the model back, passes the view model to ProprieteaAjoutee, and re-adds the same
- * entry. At construction, if the group is among the selected authorization tags, a sub-action is
- * registered that sets the tag selection to the current list minus that tag.
+ * entry. At construction, if any group is among the selected authorization tags, one sub-action is
+ * registered that sets the tag selection to the current list minus the tags of all those groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MyAdministrator.BI.Classe;
 using MyAdministrator.RUI.VueModele;
@@ -14,59 +15,76 @@
 using MyKernel.RUI.VueModele;
 
 /// <summary>
-/// UndoRedo pour la suppression d'un groupe d'utilisateurs
+/// UndoRedo pour la suppression d'un ou plusieurs groupes d'utilisateurs
 /// </summary>
 internal sealed class SupprimerGroupeAction : UndoRedoBase
 {
 	private readonly ProprietesGroupesVM _ProprietesGroupesVM;
-	private readonly ProprietesGroupeVM _ProprietesGroupeVM;
+	private readonly List<ProprietesGroupeVM> _GroupesASupprimer;
 	private readonly Projet _Projet;
-	private readonly SelectedUtilisateurGroupeVM _SelectedGroupeVM;
+	private readonly List<SelectedUtilisateurGroupeVM> _SelectedGroupesVM;
 
 	/// <inheritdoc />
 	internal SupprimerGroupeAction(ProprietesGroupesVM qProprietesGroupesVM, Projet qProjet, ProprietesGroupeVM qProprietesGroupeVM)
+		: this(qProprietesGroupesVM, qProjet, new[] { qProprietesGroupeVM })
+	{
+	}
+
+	/// <summary>
+	/// Deletes all the given groups as a single undoable step.
+	/// </summary>
+	internal SupprimerGroupeAction(ProprietesGroupesVM qProprietesGroupesVM, Projet qProjet, IEnumerable<ProprietesGroupeVM> qGroupesASupprimer)
 	{
 		_ProprietesGroupesVM = qProprietesGroupesVM;
 		_Projet = qProjet;
-		_ProprietesGroupeVM = qProprietesGroupeVM;
-		// First throws InvalidOperationException when no matching entry exists, so the group must
-		// already be listed among the authorization users. The entry is captured once so UnDo
-		// re-adds the same instance.
-		_SelectedGroupeVM = qProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.OfType<SelectedUtilisateurGroupeVM>().First(x => x.UtilisateurBaseVM == qProprietesGroupeVM.GroupeVM);
+		// Copied because the caller's sequence may change while groups are being removed.
+		_GroupesASupprimer = qGroupesASupprimer.Distinct().ToList();
+		// First throws InvalidOperationException when no matching entry exists, so every group must
+		// already be listed among the authorization users. The entries are captured once, in the
+		// order of the groups, so UnDo re-adds the same instances.
+		_SelectedGroupesVM = _GroupesASupprimer.Select(g => qProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.OfType<SelectedUtilisateurGroupeVM>().First(x => x.UtilisateurBaseVM == g.GroupeVM)).ToList();
 
-		var lTagUtilisateurAutorisationVM = qProprietesGroupesVM.ProjetAdministratorDC.SelectedUtilisateursAutorisationsTags.FirstOrDefault(x => x.UtilisateurVM == qProprietesGroupeVM.GroupeVM);
+		// A copy is edited so the live tag collection is unchanged until the sub-action
+		// applies the new selection.
+		var lTemp = qProprietesGroupesVM.ProjetAdministratorDC.SelectedUtilisateursAutorisationsTags.ToList();
+		var lNombreTags = lTemp.Count;
+		foreach (var lGroupe in _GroupesASupprimer)
+		{
+			lTemp.Remove(lTemp.FirstOrDefault(x => x.UtilisateurVM == lGroupe.GroupeVM));
+		}
 
-		if (lTagUtilisateurAutorisationVM != null)
+		if (lTemp.Count != lNombreTags)
 		{
-			// A copy is edited so the live tag collection is unchanged until the sub-action
-			// applies the new selection.
-			var lTemp = qProprietesGroupesVM.ProjetAdministratorDC.SelectedUtilisateursAutorisationsTags.ToList();
-			lTemp.Remove(lTagUtilisateurAutorisationVM);
-
 			AddSousAction(new SelectedTagsUndoRedo(qProprietesGroupesVM.ProjetAdministratorDC, lTemp));
 		}
 	}
 
 	protected override void InternalDo()
 	{
-		_Projet.GestionUtilisateurs.Groupes.Remove(_ProprietesGroupeVM.ObjetBinded);
-		_ProprietesGroupesVM.ProprieteaSelected(_ProprietesGroupeVM.GroupeVM);
+		for (var i = 0; i < _GroupesASupprimer.Count; i++)
+		{
+			_Projet.GestionUtilisateurs.Groupes.Remove(_GroupesASupprimer[i].ObjetBinded);
+			_ProprietesGroupesVM.ProprieteaSelected(_GroupesASupprimer[i].GroupeVM);
 
-		_ProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.Remove(_SelectedGroupeVM);
+			_ProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.Remove(_SelectedGroupesVM[i]);
+		}
 	}
 
 	protected override void InternalUnDo()
 	{
-		_Projet.GestionUtilisateurs.Groupes.Add(_ProprietesGroupeVM.ObjetBinded);
-		_ProprietesGroupesVM.ProprieteaAjoutee(_ProprietesGroupeVM.GroupeVM);
+		for (var i = 0; i < _GroupesASupprimer.Count; i++)
+		{
+			_Projet.GestionUtilisateurs.Groupes.Add(_GroupesASupprimer[i].ObjetBinded);
+			_ProprietesGroupesVM.ProprieteaAjoutee(_GroupesASupprimer[i].GroupeVM);
 
-		_ProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.Add(_SelectedGroupeVM);
+			_ProprietesGroupesVM.ProjetAdministratorDC.UtilisateursAutorisations.Add(_SelectedGroupesVM[i]);
+		}
 	}
 
 	/// <summary>
-	/// Always useful, so every deletion is recorded.
+	/// Useful as soon as there is at least one group to delete.
 	/// </summary>
-	protected override bool InternalIsUtile() => true;
+	protected override bool InternalIsUtile() => _GroupesASupprimer.Count > 0;
 
 	public override string GetLibelle() => MyTranslation.FW.Traduction.rs_SupprimerUnGroupe;
 }
